When a camera or a proxy in front of it answers with HTTP 408 (Request Timeout) or 504 (Gateway Timeout), the failure is reported as UnknownError. Callers that react to timeouts cannot recognise it. These replies should be reported as RequestTimeout, the same as a transport-level timeout.

ProcessException sorts a WebException into a NetworkStatusCode in two steps. For transport statuses, ConnectFailure, RequestCanceled and Timeout all become RequestTimeout. For WebExceptionStatus.ProtocolError it looks at the HTTP status of the response. Only BadRequest and Unauthorized get their own codes there. Every other status goes to the inner default branch and becomes UnknownError. So a server that times out at the HTTP level is lumped together with a 500 or a 404, even though the situation is the same one the outer switch already calls RequestTimeout.

The fix belongs in the inner switch, as two more case labels beside BadRequest that assign NetworkStatusCode.RequestTimeout and break. I considered adding a new NetworkStatusCode value for HTTP-level timeouts. I rejected it because the enum is defined elsewhere, and callers would have to learn a new code. Reusing RequestTimeout is also consistent with the existing comment, which already says several distinct causes share that code. I will extend that comment so it also names 408 and 504. A reader of the outer switch then knows RequestTimeout can come from the ProtocolError path too.

Nothing else in the method moves. The message stays webEx.Message, because only the 401 branch ever replaces it. The original WebException is still passed as inner, so a caller that needs to tell a 504 from a socket timeout can still read the response status from it. The 401 handling, including the ForbiddenAuthScheme case, sits in a separate case and is untouched.

For example, take a ProtocolError whose response is 504 GatewayTimeout. Today it throws NetworkException with UnknownError. Afterwards it throws with RequestTimeout, and the message and inner exception are unchanged. A ProtocolError with 500 InternalServerError still gives UnknownError, and 400 still gives BadRequest. Tests should cover 408 and 504 mapping to RequestTimeout, plus a 500 to show the default still applies.

@@ -31,7 +31,9 @@
             switch (webEx.Status)
             {
                 // Connection failures and cancellations are also reported as RequestTimeout, so
-                // callers cannot tell them apart by code.
+                // callers cannot tell them apart by code. HTTP 408 and 504 replies under
+                // ProtocolError are reported the same way; the inner exception still tells
+                // them apart.
                 case WebExceptionStatus.ConnectFailure:
                 case WebExceptionStatus.RequestCanceled:
                 case WebExceptionStatus.Timeout:
@@ -43,6 +45,13 @@
                     {
                         case HttpStatusCode.BadRequest:
                             exceptionCode = NetworkStatusCode.BadRequest;
+                            break;
+                        // A camera or an intermediate proxy that gives up waiting answers with
+                        // 408 or 504; report it like a transport timeout so callers that key on
+                        // RequestTimeout also cover it.
+                        case HttpStatusCode.RequestTimeout:
+                        case HttpStatusCode.GatewayTimeout:
+                            exceptionCode = NetworkStatusCode.RequestTimeout;
                             break;
                         case HttpStatusCode.Unauthorized:
                             AuthenticationScheme authScheme = connectParams.AuthScheme;
